In the hero list row, the operate and lock buttons decide what a press means by reading back what is on screen: the label's wording for one, the sprite name for the other. Rewording the label or renaming lock art would silently send the wrong event or lock the wrong way. The row should remember what it offers, independently of wording and art.

For a row showing a hero, events, texts, sprites, flags and the saved lock list must stay as they are. Until a row has shown a hero, treat it as offering strengthen and as unlocked.

The row has two controls whose meaning depends on the hero: the operate button, which either strengthens or opens dressing, and the lock button, which either locks or unlocks. In both cases the click handler finds out which meaning applies by inspecting the widget. OnClickOperate compares mOperate.text with a literal, and OnClickLock compares mBtnLock.normalSprite with "unlock_h".

That works only because CommitData writes exactly the same literals. The strengthen wording stands in CommitData and again in OnClickOperate, and nothing ties the two together. The lock sprite names stand in CommitData and in both branches of OnClickLock. Display strings are the part of a row most likely to be changed by someone who is thinking about translation or art and not about events.

The failure would also be quiet. Suppose CommitData is changed to write "Strengthen" for a hero whose is_on is 0. On a press, the present comparison does not match, so control falls into the else branch, mFlag2 is hidden and "ClickDress" goes out with that hero. There is no exception and no compile error, just the wrong event. With the action held separately, the same hero gives the strengthen action, and the press sends "HeroStrengthen" whatever the label says.

The lock button has the same weakness. If the unlocked artwork gets a new name in CommitData only, a press on an unlocked hero no longer matches "unlock_h" and goes to the unlock branch. The hero's id is filtered out of the list, isLock is set to 0 and the player is told the unlock succeeded, although they meant to lock. A boolean that says whether the row shows a lock removes that dependency on the sprite name.

So I want the row to own two small pieces of state: an action for the operate button, and a flag for the lock button. I make the action a private enum with Strengthen and Dress, since those are the two outcomes the handler already distinguishes. A bool would do, but a named value reads better in the switch and leaves no doubt about which side is which.

The obvious alternative is to drop the remembered state and have the handlers read is_on and isLock from mData at the moment of the press. I decide against it because it changes behaviour in one case. A HeroValue is a reference that other code can probably alter while the row is still displayed, without the row being committed again. Today the press follows what the player sees, and reading the data directly would make a button labelled strengthen send "ClickDress". Remembering what was shown keeps the present rule.

The other cheap option is to share the literals as constants. That fixes the duplication, but the event would still depend on the contents of a label, and making that text vary at run time would bring the problem back. I prefer to put the wording at the very edge, where it is only written and never read.

To keep the state and the picture from drifting apart, each pair is set in one method. ShowOperate stores the action and writes the label, and ShowLock stores the flag and writes the sprite. CommitData and the lock handler both go through ShowLock, so neither can change the sprite without the flag. The rule for choosing is untouched: is_on other than 1 means strengthen, 1 means dress, and isLock equal to 1 means the locked sprite.

The relive mark has a milder form of the same split. CommitData computes it from isRevivable and the visibility of mBtnRelive, while OnClickRelive turns it off by hand just after clearing isRevivable. I let both call ShowReliveFlag. After the click isRevivable is false, so the condition is false whatever mBtnRelive is doing, and the mark goes off exactly as it does now.

In OnClickLock the list arithmetic is mixed in with the widget work, so I move it into two static helpers that take the stored text and an id and return the new text. The format must not move, because saved lists already exist on players' devices. Locking 42 on an empty list gives "42", and locking 57 after that gives "42|57". Unlocking 42 in "42|57|42" gives "57". Those results are the same under the present lines and the new ones, and the key made of user id and server id is left alone.

I do not make locking skip an id that is already in the list. The present code appends without looking, and removal already clears every equal entry, so a duplicate does no lasting harm. Changing that would alter saved text for no reason connected to this work. Matching also stays on whole entries, so unlocking 5 does not touch 57.

The one place where results can differ is a row that has not yet committed a hero. At present the outcome there depends on whatever text and sprite the widgets start with. Under the new lines it is the field defaults, strengthen and not locked, which is at least predictable. A lock press with no hero bound still fails on the null reference, though now before the sprite changes instead of after. I add no guard for that.

From outside, the class looks the same. The backup formation renderer fetches this component with GetComponent, and the wall friend detail head keeps a field of this type; neither is affected, because the additions are all private and the event names and payloads are unchanged. The opening comment does say that the operate button's meaning is carried by its label text, which stops being true, so it has to be rewritten along with the handlers.

A test should commit a hero with is_on 0, overwrite the label with arbitrary text, press the button and expect "HeroStrengthen"; with is_on 1 it should expect "ClickDress" and a hidden mFlag2. For the lock, it should commit an unlocked hero with htid 57 against a stored "42", press once and expect "42|57", isLock 1 and the "lock_h" sprite, then press again and expect "42", isLock 0 and "unlock_h". Recommitting the same row with a different hero is worth a case as well, to pin that the remembered action and lock state follow the new hero.

@@ -1,8 +1,9 @@
 /*
  * Renders one owned hero in a list and turns its buttons into eventHandler events: "HeroRelive",
- * "HeroStrengthen" or "ClickDress", and "ClickHero". The operate button's meaning is carried by
- * its label text, which CommitData sets from is_on, so OnClickOperate relies on CommitData having
- * run. The lock button edits a per-user, per-server list of hero instance ids kept in PlayerPrefs
+ * "HeroStrengthen" or "ClickDress", and "ClickHero". CommitData records what the operate and lock
+ * buttons currently offer, and the click handlers act on that record; label texts and sprite names
+ * are only written, never read back. Until a hero is committed the row offers strengthen and counts
+ * as unlocked. The lock button edits a per-user, per-server list of hero instance ids kept in PlayerPrefs
  * and mirrors the state on HeroValue.isLock.
  */
 using System;
@@ -11,6 +12,13 @@
 
 public class UIHeroItemRenderer : UIItemRenderer
 {
+    // What a press on the operate button asks for.
+    private enum OperateAction
+    {
+        Strengthen,
+        Dress
+    }
+
     private UISprite mHeadColor;
 
     private UISprite mHeadFrame;
@@ -40,6 +48,12 @@
     private UIButton mBtnRelive;
 
     private UIButton mBtnLock;
+
+    // The action the operate button offers now; change it only through ShowOperate.
+    private OperateAction mOperateAction = OperateAction.Strengthen;
+
+    // Whether the lock button shows the locked state; change it only through ShowLock.
+    private bool mLockShown = false;
 
 
     private GameObject mLineupFlag;
@@ -80,7 +94,7 @@
         // isRevivable is cleared on the bound HeroValue itself, so the flag stays off on later
         // CommitData calls as well as now.
         _heroValue.isRevivable = false;
-        mFlag.gameObject.SetActive(false);
+        ShowReliveFlag(_heroValue);
         if (eventHandler != null)
         {
             eventHandler("HeroRelive", mData);
@@ -91,16 +105,16 @@
     {
         if (eventHandler != null)
         {
-            // The label text set in CommitData decides the event: the first text (is_on other than
-            // 1) sends HeroStrengthen, and any other text hides mFlag2 and sends ClickDress.
-            if (mOperate.text == "強化")
-            {
-                eventHandler("HeroStrengthen", mData);
-            }
-            else
-            {
-                mFlag2.gameObject.SetActive(false);
-                eventHandler("ClickDress", mData);
+            // The recorded action decides the event, whatever the label says.
+            switch (mOperateAction)
+            {
+                case OperateAction.Dress:
+                    mFlag2.gameObject.SetActive(false);
+                    eventHandler("ClickDress", mData);
+                    break;
+                default:
+                    eventHandler("HeroStrengthen", mData);
+                    break;
             }
         }
     }
@@ -119,40 +133,68 @@
         // joined by '|'.
         string key = GlobalModel.GetUser().id + "_" + Config.ServerId;
         string lockHeroId = PlayerPrefs.GetString(key, string.Empty);
-        // The current sprite name decides between lock and unlock; CommitData sets it from isLock
-        // so the two agree.
-        if (mBtnLock.normalSprite == "unlock_h")
-        {
-            mBtnLock.normalSprite = "lock_h";
-            if (lockHeroId == string.Empty)
-            {
-                // The first id goes in without a separator: "" becomes "42", and a later lock
-                // makes it "42|57".
-                lockHeroId += (mData as HeroValue).htid;
-            }
-            else
-            {
-                lockHeroId = lockHeroId + "|" + (mData as HeroValue).htid;
-            }
-            (mData as HeroValue).isLock = 1;
+        HeroValue _heroValue = mData as HeroValue;
+        string _htid = _heroValue.htid.ToString();
+        // A press reverses the state the row shows, so the player always gets the opposite of
+        // what is on screen.
+        if (!mLockShown)
+        {
+            ShowLock(true);
+            lockHeroId = AddLockedId(lockHeroId, _htid);
+            _heroValue.isLock = 1;
 
             LabelAlert.Show("鎖定成功");
         }
         else 
         {
-            mBtnLock.normalSprite = "unlock_h";
-            string gid = (mData as HeroValue).htid.ToString();
-            // Removes every entry equal to this htid and rejoins the rest; unlocking 42 in
-            // "42|57|42" leaves "57".
-            List<string> lockedIds = new List<string>(lockHeroId.Split('|'));
-            lockedIds.RemoveAll(id => id == gid);
-            lockHeroId = string.Join("|", lockedIds.ToArray());
-            (mData as HeroValue).isLock = 0;
+            ShowLock(false);
+            lockHeroId = RemoveLockedId(lockHeroId, _htid);
+            _heroValue.isLock = 0;
 
             LabelAlert.Show("解鎖成功");
         }
         // Saved after both lock and unlock.
         PlayerPrefs.SetString(key, lockHeroId);        
+    }
+
+    private static string AddLockedId(string _list, string _htid)
+    {
+        // The first id goes in without a separator: "" becomes "42", and a later lock makes it
+        // "42|57".
+        if (_list == string.Empty)
+        {
+            return _htid;
+        }
+        return _list + "|" + _htid;
+    }
+
+    private static string RemoveLockedId(string _list, string _htid)
+    {
+        // Removes every entry equal to this htid and rejoins the rest; unlocking 42 in
+        // "42|57|42" leaves "57".
+        List<string> lockedIds = new List<string>(_list.Split('|'));
+        lockedIds.RemoveAll(id => id == _htid);
+        return string.Join("|", lockedIds.ToArray());
+    }
+
+    // Records the offered action and writes the matching label text.
+    private void ShowOperate(OperateAction _action)
+    {
+        mOperateAction = _action;
+        mOperate.text = _action == OperateAction.Strengthen ? "強化" : "時裝";
+    }
+
+    // Records the lock state and sets the matching sprite.
+    private void ShowLock(bool _locked)
+    {
+        mLockShown = _locked;
+        mBtnLock.normalSprite = _locked ? "lock_h" : "unlock_h";
+    }
+
+    // The relive flag needs both isRevivable and a visible relive button.
+    private void ShowReliveFlag(HeroValue _heroValue)
+    {
+        mFlag.SetActive(_heroValue.isRevivable && mBtnRelive.gameObject.activeSelf);
     }
 
     protected override void CommitData()
@@ -186,20 +228,19 @@
             mHeroName.text = "[ffff00]Lv." + _heroValue.hero_level + "[-] " + _name;
             mQualification.text = "資質: " + _hero.qualifications;
             mReliveLevel.text = "+" + _heroValue.relive_level;
-            // is_on 1 gives the second label text, which also hides the lock button below; any
-            // other value gives the strengthen text.
-            mOperate.text = _heroValue.is_on != 1 ? "強化" : "時裝";
+            // is_on 1 offers dressing, and also hides the lock button below; any other value
+            // offers strengthening.
+            ShowOperate(_heroValue.is_on != 1 ? OperateAction.Strengthen : OperateAction.Dress);
             // The lineup flag shows for is_on 1 or 2.
             mLineupFlag.SetActive(_heroValue.is_on == 1 || _heroValue.is_on == 2);
             mRace.spriteName = "race_" + _hero.race;
             mHeadNew.SetActive(_heroValue.isNew);
             mHeadGod.SetActive(_hero.if_god == 1);
-            // The relive flag needs both isRevivable and a visible relive button.
-            mFlag.SetActive(_heroValue.isRevivable && mBtnRelive.gameObject.activeSelf);
+            ShowReliveFlag(_heroValue);
             // The second flag shows only for the user's own main hero while dress equipping is
             // allowed.
             mFlag2.gameObject.SetActive(_heroValue.hero_id == GlobalModel.GetUser().hero_id && ModelManager.GetModel<GlobalModel>().IsCanEquipDress);
-            mBtnLock.normalSprite = _heroValue.isLock == 1 ? "lock_h" : "unlock_h";
+            ShowLock(_heroValue.isLock == 1);
             mBtnLock.gameObject.SetActive(_heroValue.is_on != 1);
             for (int i = 0; i < mStars.Length; i++)
             {
